The Lilobus room tests barely check what is left after the game is restarted. The drag test promises that everything comes back, yet after its restart it reads only the first box. The crafting test ends once the decor stands in the room, and the bonus test ends on a running timer, so a craft, a finished decor or a collection time lost on restart would go unnoticed. Please cover restarts for both boxes' places, a craft under way, a finished decor and a decor already collected, without losing any existing check.

The drag test is the only one of the three I am touching that starts the game a second time. It waits for storage to be idle, calls boot.Start() again, waits until BoxObject(1) exists, and then compares Box(1) with x, 2 and 90 and its object with the matching position. The second box has been dragged to y 4 and keeps rotation 90 just before that, but nothing reads it afterwards.

That makes the gap easy to show with values. Suppose the restart brings the second box back with y 2 instead of 4. The present lines compare only the first box, see x, 2, 90 and pass. With the new lines the expected triple for the second box is its x from before the restart, 4 and 90, so a loaded y of 2 fails on the spot.

The crafting test has a similar hole. It ends when Decor(1) is CRAFTED and the object stands at (-2, 0, 1), all within one run of the game. If the finished state never reached storage, or the room built a plain box from it on the next start, the test would still be green. The same goes for the state in between: a craft that is under way when the player quits is a very ordinary case, and the test moves straight from CRAFTING to a speed-up in the same session.

The bonus test finishes by stepping the engine 3100 seconds and waiting for a timer to show its text. That proves the waiting time works while the game runs. It says nothing about whether next_collection_time outlives the session, and losing it would let a player collect again simply by restarting, which is the more harmful failure.

I want one way of restarting for all of these, so the three lines in the drag test become a small helper, Restart. It keeps the wait for idle storage, because quitting with unsent changes is a different scenario from the one I am after. It waits for both boxes instead of the first alone, and then for LilobusInterface.instance.isActive, since the new cases tap in the room right after coming back and a tap sent too early would probably be ignored.

For the drag test I record the second box's x and its object's position before the restart, rather than writing numbers in. The upward drag is held inside the room, and the existing check pins only y, so x is whatever the drag left there. Comparing the object's position with its own earlier value also avoids assuming how a turned box maps its cell to world coordinates.

A craft under way needs a test of its own, because the existing one has to carry on in the same session to check the refusal and the bank. The new case does reuse two pieces of it, though: the refused vase and the paid speed-up. Copying around twenty lines would leave two sequences of taps to keep in step, including the odd pair of taps where the first only closes the context menu, so I move both into helpers and call them from both tests.

Moving them must not soften anything. The refusal helper compares the plank count with its value before the attempt, and the existing test keeps its own check that exactly 1 plank is left. The speed-up helper takes the crystal count as an argument for the same reason: the existing test passes the amount it held before emptying the purse, so the check still covers the crystals it took away and put back, not merely the count a moment before the click.

After the restart the new craft case expects CRAFTING for the first decor, OPENED for the second and no decor component on the first box. Then it tries the vase. It adds the ingredients again first, so that a disabled button for want of planks or flowers cannot stand in for the refusal message. If the running craft were forgotten, the vase would start, no such message would be shown, and the helper would fail there. The speed-up then has to cost a positive price and leave the lamp at (-2, 0, 1).

I considered comparing the remaining craft time before and after the restart, which would also catch a craft that starts over from its full length. I leave it out because it still has to be checked which clock the second start takes its time from; if it is the server's and the stepped engine has run ahead of it, such a comparison would fail with nothing wrong. State, refusal and completion do not depend on that.

For the finished decor I extend the existing crafting test instead of adding another, as it already ends in exactly the state to restart from. After coming back, the first box must show its decor at the same place and read CRAFTED. The second must have no decor and read OPENED, which guards against a load that marks every decor as made. The component is awaited with boot.Run, since it may be attached some frames after the box object appears.

The collection case makes both decors ready, collects only the lamp and restarts. Take a player with 10 mana: the lamp brings it to 15, and next_collection_time moves ahead. After the restart the stored time must equal the one noted before it, and a tap on the lamp must open the context menu and leave the mana alone. Today a time reset to zero on load passes everything; with the new case the equality fails at once.

The vase in that case is the counterpart. It was ready and never collected, so after the restart a tap on it has to add 8, which is the difference between the 13 the existing test expects for both and the lamp's 5. Without it, a load that made every decor wait would look correct. I take the mana count anew after the restart, so the case judges the decors and not how the inventory is saved, which is a separate matter.

What a reader should get from this is that the room's saved state is pinned at each stage: placed, being made, made and collected. The summary of the crafting test gains a mention of the restart, and the drag test's summary becomes true for both boxes without a change of wording. Nothing outside the tests is involved, and whether the game really keeps all of this is what running them has to show.

@@ -21,6 +21,22 @@
 		before?.Invoke();
 		GameInterface.instance.ClickLilobus();
 		Assert.True(boot.Run(() => ScenePreferences.CurrentSceneUID == Room && !Preloader.instance.visible), "room not entered");
+	}
+
+	/// <summary>
+	/// Lets storage finish, boots the game again and waits for the room with both boxes.
+	/// </summary>
+	static void Restart(Boot boot)
+	{
+		Assert.True(boot.Run(() => Storage.isIdle), "storage not idle");
+		boot.Start();
+		Assert.True(boot.Loaded(() => BoxObject(1) != null && BoxObject(2) != null), "room not back");
+		Assert.True(boot.Run(() => LilobusInterface.instance.isActive), "room not active");
+	}
+
+	static bool HasDecor(int box)
+	{
+		return BoxObject(box) != null && BoxObject(box).GetComponent<LilobusDecorComponent>() != null;
 	}
 
 	static GameObject BoxObject(int serverId)
@@ -150,9 +166,11 @@
 			Click(LilobusDecorContext.instance.btnRotate);
 			Assert.Equal(90, Box(2).rotation);	// turned it would cross the wall
 
-			Assert.True(boot.Run(() => Storage.isIdle));
-			boot.Start();
-			Assert.True(boot.Loaded(() => BoxObject(1) != null), "room not back");
+			int x2 = Box(2).x;
+			var place = BoxObject(2).transform.position;
+			Restart(boot);
+			Assert.Equal(new[] { x2, 4, 90 }, new[] { Box(2).x, Box(2).y, Box(2).rotation });
+			Assert.Equal(place, BoxObject(2).transform.position);
 			Assert.Equal(new[] { x, 2, 90 }, new[] { Box(1).x, Box(1).y, Box(1).rotation });
 			Assert.Equal(new Vector3(x / 2f, 0, 1), BoxObject(1).transform.position);
 		}
@@ -181,11 +199,54 @@
 		Click(LilobusDecorContext.instance.btnChange);
 	}
 
+	static void AddIngredients()
+	{
+		Inventory.instance.AddItem<UntrackableTraffic>(Flower, 3);
+		Inventory.instance.AddItem<UntrackableTraffic>(Plank, 1);
+		Inventory.instance.AddItem<UntrackableTraffic>(Wood, 2);
+	}
+
+	/// <summary>
+	/// Tries to make the vase while the lamp is being made: only the message comes.
+	/// </summary>
+	static void VaseIsRefused(Boot boot)
+	{
+		int planks = Count(Plank);
+		OpenCraft(boot, 2);
+		var window = LilobusCraftInterface.instance;
+		Assert.Equal("Vase", window.caption.text);
+		Click(window.craftButton.gameObject);
+		Assert.Equal("Something is already being made. Wait until it is done.", MessageWindow.instance.message.text);
+		Assert.Equal(LilobusDecorState.OPENED, Decor(2).state);
+		Assert.Equal(planks, Count(Plank));
+		Click(MessageWindow.instance.transform.Find("Ok").gameObject);
+		window.Close();
+	}
+
+	/// <summary>
+	/// Ends the lamp's craft for crystals in the boost window that a tap on its box has opened,
+	/// and taps the box until the decor stands in its place.
+	/// </summary>
+	static void SpeedUpLamp(Boot boot, int money)
+	{
+		Assert.True(BoostInterface.instance.isOpened);
+		int price = Model.SpeedUpPrice(BoxObject(1).GetComponent<LilobusCraftEngine>().progress.remainingTime);
+		Click(BoostInterface.instance.btnBoost);
+		Assert.True(price > 0 && money - price == Count(Model.MONEY_UID), money + " - " + price + " != " + Count(Model.MONEY_UID));
+		var engine = BoxObject(1).GetComponent<LilobusCraftEngine>();
+		Assert.True(boot.Run(() => engine.progress.complete));
+		Drag(boot, BoxObject(1).transform.position);	// closes the context menu the last tap opened
+		Drag(boot, BoxObject(1).transform.position);
+		Assert.True(boot.Run(() => HasDecor(1)), "decor not placed");
+		Assert.Equal(LilobusDecorState.CRAFTED, Decor(1).state);
+		Assert.Equal(new Vector3(-2, 0, 1), BoxObject(1).transform.position);
+	}
+
 	/// <summary>
 	/// J38: the box's craft window (from the box or its context menu) offers its box type's decor;
 	/// Make takes the ingredients and starts the craft, a second craft meanwhile is refused; the
 	/// speed-up costs crystals (short of them, the bank opens) and the made decor stands where its
-	/// box stood.
+	/// box stood, also after a restart.
 	/// </summary>
 	[Fact]
 	public void DecorIsCraftedOneAtATimeSpedUpAndPlacedInPlaceOfItsBox()
@@ -198,9 +259,7 @@
 			Assert.True(boot.Run(() => window.isOpened));
 			Assert.Equal("Lamp", window.caption.text);
 			Assert.False(window.craftButton.interactable);
-			Inventory.instance.AddItem<UntrackableTraffic>(Flower, 3);
-			Inventory.instance.AddItem<UntrackableTraffic>(Plank, 1);
-			Inventory.instance.AddItem<UntrackableTraffic>(Wood, 2);
+			AddIngredients();
 			Assert.True(boot.Run(() => window.craftButton.interactable));
 			int wood = Count(Wood);
 			Click(window.craftButton.gameObject);
@@ -208,14 +267,8 @@
 			Assert.Equal(LilobusDecorState.CRAFTING, Decor(1).state);
 			Assert.Equal(new[] { wood - 2, 2 }, new[] { Count(Wood), Count(Flower) });
 
-			OpenCraft(boot, 2);
-			Assert.Equal("Vase", window.caption.text);
-			Click(window.craftButton.gameObject);
-			Assert.Equal("Something is already being made. Wait until it is done.", MessageWindow.instance.message.text);
-			Assert.Equal(LilobusDecorState.OPENED, Decor(2).state);
+			VaseIsRefused(boot);
 			Assert.Equal(1, Count(Plank));
-			Click(MessageWindow.instance.transform.Find("Ok").gameObject);
-			window.Close();
 
 			int money = Count(Model.MONEY_UID);
 			var crystals = Model.Get<GameItem>(Model.MONEY_UID);
@@ -228,17 +281,41 @@
 			Inventory.instance.AddItem<UntrackableTraffic>(crystals, money);
 			Drag(boot, BoxObject(1).transform.position);	// closes the context menu the last tap opened
 			Drag(boot, BoxObject(1).transform.position);
-			Assert.True(BoostInterface.instance.isOpened);
-			int price = Model.SpeedUpPrice(BoxObject(1).GetComponent<LilobusCraftEngine>().progress.remainingTime);
-			Click(BoostInterface.instance.btnBoost);
-			Assert.True(price > 0 && money - price == Count(Model.MONEY_UID), money + " - " + price + " != " + Count(Model.MONEY_UID));
-			var engine = BoxObject(1).GetComponent<LilobusCraftEngine>();
-			Assert.True(boot.Run(() => engine.progress.complete));
-			Drag(boot, BoxObject(1).transform.position);	// closes the context menu the last tap opened
-			Drag(boot, BoxObject(1).transform.position);
-			Assert.True(boot.Run(() => BoxObject(1) != null && BoxObject(1).GetComponent<LilobusDecorComponent>() != null), "decor not placed");
+			SpeedUpLamp(boot, money);
+
+			Restart(boot);
+			Assert.True(boot.Run(() => HasDecor(1)), "decor not back");
 			Assert.Equal(LilobusDecorState.CRAFTED, Decor(1).state);
 			Assert.Equal(new Vector3(-2, 0, 1), BoxObject(1).transform.position);
+			Assert.False(HasDecor(2));
+			Assert.Equal(LilobusDecorState.OPENED, Decor(2).state);
+		}
+	}
+
+	/// <summary>
+	/// J38: a craft under way is still under way after a restart: a second one is refused, and the
+	/// speed-up ends it in the decor.
+	/// </summary>
+	[Fact]
+	public void CraftUnderWayGoesOnAfterARestart()
+	{
+		using (var boot = new Boot()) {
+			EnterRoom(boot);
+			Assert.True(boot.Run(() => BoxObject(1) != null && BoxObject(2) != null && LilobusInterface.instance.isActive));
+			AddIngredients();
+			OpenCraft(boot, 1);
+			var window = LilobusCraftInterface.instance;
+			Assert.True(boot.Run(() => window.craftButton.interactable));
+			Click(window.craftButton.gameObject);
+			Assert.Equal(LilobusDecorState.CRAFTING, Decor(1).state);
+
+			Restart(boot);
+			Assert.Equal(LilobusDecorState.CRAFTING, Decor(1).state);
+			Assert.False(HasDecor(1));
+			AddIngredients();	// the refusal must not be for want of them
+			VaseIsRefused(boot);
+			Drag(boot, BoxObject(1).transform.position);
+			SpeedUpLamp(boot, Count(Model.MONEY_UID));
 		}
 	}
 
@@ -326,4 +403,34 @@
 			Assert.True(boot.Run(() => timer.content.activeSelf && timer.time.text != ""));
 		}
 	}
+
+	/// <summary>
+	/// J39: after a restart a collected decor still waits its time, and one that was ready and not
+	/// collected still gives its bonus.
+	/// </summary>
+	[Fact]
+	public void CollectedDecorStillWaitsAfterARestart()
+	{
+		using (var boot = new Boot()) {
+			EnterRoom(boot, ReadyDecors);
+			Assert.True(boot.Run(() => HasDecor(1) && HasDecor(2)), "decors not placed");
+			Assert.True(boot.Run(() => BoxObject(1).GetComponent<LilobusDecorComponent>().manaEffect.activeSelf));
+			int mana = Count(Model.MANA_UID);
+			Drag(boot, BoxObject(1).transform.position);
+			Assert.True(boot.Run(() => Count(Model.MANA_UID) == mana + 5), "lamp bonus not collected");
+			var next = Box(1).next_collection_time;
+
+			Restart(boot);
+			Assert.Equal(next, Box(1).next_collection_time);
+			Assert.True(boot.Run(() => HasDecor(1) && HasDecor(2)), "decors not back");
+			Assert.True(boot.Run(() => BoxObject(2).GetComponent<LilobusDecorComponent>().manaEffect.activeSelf));
+			mana = Count(Model.MANA_UID);
+			Drag(boot, BoxObject(1).transform.position);
+			Assert.Same(Box(1), LilobusDecorContext.instance.liloBox);
+			Assert.Equal(mana, Count(Model.MANA_UID));
+			Drag(boot, new Vector3(0, 0, -2));	// a tap beside the boxes closes the menu
+			Drag(boot, BoxObject(2).transform.position);
+			Assert.True(boot.Run(() => Count(Model.MANA_UID) == mana + 8), "vase bonus not collected");
+		}
+	}
 }
